When an order fails validation because of an item, the user always gets the same message about quantity and unit. That message appears even when the real problem is a missing description, a bad code or an out-of-range price, and it never says which item is at fault. In an order of up to 300 items, this leaves the user guessing. The error should name the item by its position and code, and state the rule it broke.

Validar checks every item in one combined condition. A blank or overlong Codigo, a blank Descricao, a Preco outside 0 to 999999 and any quantity problem all end in the same throw. That throw carries "Confira a quantidade e a unidade dos itens. Apenas gramas aceitam frações (até 3 casas)." The message blames quantity and unit whatever the real cause is, and it gives no clue to which entry in Itens failed. For example, take an order whose second item has code "ABC", unit "UN", quantity 2 and an empty description. Today it fails with the quantity text, which sends the user to look at the wrong field. An item with code "X1", unit "UN" and quantity 1.5 gets the same text, but there it is at least accurate.

The fix is to split the one condition into four checks, in this order: code, description, price, then quantity and unit. Each throws its own InvalidDataException, prefixed with an item label. I label the item by its one-based position, plus the trimmed code in parentheses when there is one. Codes can be blank, which is one of the failures itself, and nothing stops two lines from sharing a code. The position is therefore the reliable part and the code is the readable part. A small private static helper builds the label, which keeps the loop readable. The loop becomes an indexed for so the position is at hand. With this, the first example gives "Item 2 (ABC): informe a descrição." and the second gives "Item 1 (X1): confira a quantidade e a unidade. Apenas gramas aceitam frações (até 3 casas)."

I also thought about collecting every problem and reporting them all at once. The class comment explicitly promises that Validar reports only the first failing rule per call, and callers probably show the message of a single exception. So I keep that contract. The first failing item still decides the outcome, exactly as the foreach did, and the exception type stays InvalidDataException. The header checks before the loop stay untouched, with their texts and order. The bounds stay exactly as they are now: code length above 50 fails, Preco below 0 or above 999999 fails, and Quantidade at or below 0 or above 999999 fails. Rounding to three places must not change the quantity, and only "GR" may hold a fraction. The comment above the loop has to describe the separate messages now.

For edge cases: a null or whitespace Codigo yields just "Item 3" with no parentheses, so the label itself never throws. An overlong code is shown in full in the label. That is acceptable for an error message and helps the user find the line. An item that breaks several rules reports only the earliest of the four checks, so a blank code hides a bad price on the same item until the code is fixed.

The existing tests probably compare the old combined message text somewhere, and that still has to be checked. Tests should pin down several cases. A blank description on the second item must name "Item 2". A negative price must give the price message. A 1.5 quantity must pass with "GR" and fail with "UN" under the quantity message. A quantity of 1.2345 must fail even for "GR".

@@ -56,6 +56,10 @@
     /// </summary>
     public decimal Total => Itens.Sum(i => i.Total);
 
+    // Labels an item by its 1-based position, adding the code when there is one.
+    private static string Identificar(ItemPedidoPa item, int posicao) =>
+        string.IsNullOrWhiteSpace(item.Codigo) ? $"Item {posicao}" : $"Item {posicao} ({item.Codigo.Trim()})";
+
     public void Validar()
     {
         // ClienteNome falls back to an empty string when RazaoSocial is null, so a client without
@@ -67,15 +71,24 @@
         if (Observacao.Length > 4000) throw new InvalidDataException("A observação aceita até 4.000 caracteres.");
         // Accepts from 1 to 300 items inclusive.
         if (Itens.Count is < 1 or > 300) throw new InvalidDataException("Inclua de 1 a 300 itens.");
-        // Each item needs a code of 1 to 50 characters and a description. Its quantity must be
-        // above 0, at most 999999 and have at most three decimals. Its price must be from 0 to
-        // 999999. Only unit "GR" may be fractional: 1.5 passes as "GR" and fails as "UN", and
-        // 1.2345 fails even as "GR".
-        foreach (var item in Itens)
-            if (string.IsNullOrWhiteSpace(item.Codigo) || item.Codigo.Length > 50 ||
-                string.IsNullOrWhiteSpace(item.Descricao) || item.Quantidade <= 0 || item.Quantidade > 999999 ||
-                item.Preco < 0 || item.Preco > 999999 || decimal.Round(item.Quantidade, 3) != item.Quantidade ||
+        // Each item needs a code of 1 to 50 characters and a description. Its price must be from
+        // 0 to 999999. Its quantity must be above 0, at most 999999 and have at most three
+        // decimals. Only unit "GR" may be fractional: 1.5 passes as "GR" and fails as "UN", and
+        // 1.2345 fails even as "GR". The message names the item and the first rule it breaks,
+        // checked in that order.
+        for (var i = 0; i < Itens.Count; i++)
+        {
+            var item = Itens[i];
+            var nome = Identificar(item, i + 1);
+            if (string.IsNullOrWhiteSpace(item.Codigo) || item.Codigo.Length > 50)
+                throw new InvalidDataException($"{nome}: informe um código de até 50 caracteres.");
+            if (string.IsNullOrWhiteSpace(item.Descricao))
+                throw new InvalidDataException($"{nome}: informe a descrição.");
+            if (item.Preco < 0 || item.Preco > 999999)
+                throw new InvalidDataException($"{nome}: o preço deve estar entre 0 e 999.999.");
+            if (item.Quantidade <= 0 || item.Quantidade > 999999 || decimal.Round(item.Quantidade, 3) != item.Quantidade ||
                 (item.Unidade != "GR" && decimal.Truncate(item.Quantidade) != item.Quantidade))
-                throw new InvalidDataException("Confira a quantidade e a unidade dos itens. Apenas gramas aceitam frações (até 3 casas).");
+                throw new InvalidDataException($"{nome}: confira a quantidade e a unidade. Apenas gramas aceitam frações (até 3 casas).");
+        }
     }
 }
